Polling an Entra group refresh can tell the client it is finished before it has begun. If the refresh is still waiting for a worker, a status request finds nothing running and answers that it is complete, so the page may stop polling and show an old group list. A status request should report a waiting refresh as still in progress, and the response should let the client tell waiting from running, including in the reply to a start request. Starting a refresh for a tenant that already has one waiting should join it, not queue another.

The refresh endpoint knows two sources of truth about a tenant's work. It asks OnDemandWorkerManager.GetRunningWorker for a match, and, only after queueing a new refresh, it asks OnDemandWorkerManager.WorkerIsInQueue. A status poll uses the first and never the second. When GetRunningWorker returns null, the _requestStatusOnly branch sets Completed and returns, whatever the queue holds.

That matters because the endpoint itself creates the waiting state. A start request calls ForceRun and AddOnDemandTask, then answers Running when WorkerIsInQueue is true. If the next poll arrives before a worker picks the refresh up, GetRunningWorker probably returns null, since its name and the separate queue check both suggest it covers only work in execution. The client is then told Running by one response and Completed by the next, although nothing has been collected.

Take tid=12 with status=true while that tenant's refresh is waiting. Under the present lines the lookup gives null, so the reply has Result true, Running false, Completed true, Progress 0 and GroupCount -1. Under the new lines the same request gives Result true, Running true, Queued true, Completed false, Progress 0 and GroupCount -1. When the worker starts, the next poll gives Running true, Queued false, and the worker's own GetProgress and TotalGroupCount values, as a poll of a running refresh does now.

I keep Running true for a waiting refresh and add Queued beside it, instead of making the two exclusive. The start response already uses Running for work that is merely in the queue, so an existing client probably treats it as the signal to keep polling. Turning it off for waiting work would swap one misleading answer for another. A client that ignores the extra member simply keeps polling, and one that reads it can show a waiting state instead of a progress bar stuck at zero.

The lookup belongs in one private method, ReportActiveRefresh, because it is needed twice: before deciding whether to start anything, and after queueing. It fills the outputs and returns whether the manager holds a refresh at all. The cheaper alternative is a lone WorkerIsInQueue call inside the status-only branch. That would cure the false Completed, but the start response would still be unable to say whether its refresh is waiting or already picked up, and the two paths could drift apart again.

Order inside that method matters. A refresh moves from waiting to running to gone, so I read the queue first and the running worker second. If it starts between the two calls, the second one finds it. With the reverse order, a refresh could be waiting at the first look and running at the second, and if the queue check excludes running work the answer would be a false Completed. I do not rely on what the true argument to WorkerIsInQueue means; I pass it exactly as the present call does. If it includes running work, a refresh that finishes between the two reads may be shown as queued for one poll, and the next poll corrects it.

Using the method ahead of the start path also changes what status=false does when a refresh for the tenant is already waiting. Today only a running match stops it, so it goes on to ForceRun and AddOnDemandTask again. With the new lines it reports the waiting one and returns, the same treatment a running one already gets. Two passes over one tenant's groups in a row bring nothing. One thing still has to be checked: that whatever sits in this queue will run without a further ForceRun. The refresh queued here is always forced first, so for these requests that holds.

The start response becomes a little richer too. After AddOnDemandTask, a refresh that has been picked up at once is reported with its progress and group count, where the present code only sets Running. If the manager holds it neither way, the reply is still Completed with Progress 1. The legacy worker path does not use the new method, and Queued stays false there because it is reset together with Running and Completed.

The fix depends on WorkerIsInQueue matching a fresh EntraCollectionRefresh by its TenantDBID, since a poll passes a new instance and not the one that was queued. GetRunningWorker is already used with such an instance, so the queue check probably compares the same way, but I want that confirmed. If it compared references, polls would fall back to today's answer and do no further harm.

A test should hold a refresh in the queue and pin that status=true returns Running and Queued true with Completed false, that a second status=false adds no further task, and that a waiting refresh for tenant 12 does not affect a poll for tenant 13. It should then let the worker start and check that Queued drops while Progress and GroupCount come from it, and finally that a poll with nothing held gives Completed true and both other flags false. The comments that describe the polling sequence and count the serialized properties need to follow, since there are now five.

@@ -2,7 +2,7 @@
  * Provides two JSON endpoints for Entra tenant configuration, both limited to users who pass base
  * authorization and hold the SecurityAdministrator setting. One deletes the tenant record whose id
  * is posted as "tid". The other starts a group refresh for a tenant or reports on one already
- * under way, and sets Running, Completed, Progress and GroupCount for the client to poll. When the
+ * waiting or running, and sets Running, Queued, Completed, Progress and GroupCount. When the
  * legacy worker system is enabled, the refresh is handed to ManagementWorker. Otherwise an
  * EntraCollectionRefresh keyed by the tenant id is matched against the on-demand worker manager,
  * which is asked to run a new one unless the request only wants status.
@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Starts or polls a tenant group refresh. Posting status=false asks for a run, and posting
-    /// status=true only reports on one that is already running.
+    /// status=true only reports on one that is already waiting or running.
     /// </summary>
     [DResourceAttr(@"entra-group-refresh.json", 2, 1)]
     [System.Runtime.Serialization.DataContract]
@@ -86,7 +86,7 @@
     {
         /// <summary>
         /// TenantID and _requestStatusOnly are not data members, so they stay server-side and only
-        /// the four flagged properties are serialized.
+        /// the five flagged properties are serialized.
         /// </summary>
         public long TenantID { get; private set; }
         private bool _requestStatusOnly;
@@ -100,8 +100,16 @@
         public bool Running { get; private set; }
 
         /// <summary>
+        /// True while the refresh waits for a worker. Running is true as well in that case, so a
+        /// client that only reads Running keeps polling.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public bool Queued { get; private set; }
+
+        /// <summary>
         /// Progress is copied from a running worker's GetProgress, or set to 1 when a newly queued
-        /// worker is no longer queued. In every other case it keeps its default of 0.
+        /// worker is neither waiting nor running any more. In every other case it keeps its default
+        /// of 0.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double Progress { get; private set; }
@@ -132,6 +140,7 @@
             // state.
             base.Result = false;
             Running = false;
+            Queued = false;
             Completed = false;
             TenantID = base.Builder.RequestData.GetInt64("tid", -1, Request.PostDataType.Multipart);
             _requestStatusOnly = base.Builder.RequestData.GetBoolean("status", false, Request.PostDataType.Multipart);
@@ -155,41 +164,67 @@
                 return;
             }
 
-            // This instance serves both as the lookup key passed to GetRunningWorker and, when
+            // This instance serves both as the lookup key passed to the worker manager and, when
             // nothing matches, as the worker that is queued.
             Management.Workers.EntraCollectionRefresh refresh = new Management.Workers.EntraCollectionRefresh();
             refresh.TenantDBID = TenantID;
+
+            // A refresh that is already waiting or running is reported as it is, also when the
+            // request asks for a run.
+            if (ReportActiveRefresh(refresh))
+            {
+                return;
+            }
+
+            // A status-only poll with no matching waiting or running worker is reported as
+            // Completed, and no new refresh is started.
+            if (_requestStatusOnly)
+            {
+                Completed = true;
+                return;
+            }
+
+            // The worker is forced to run and queued, then checked again. If it is still held the
+            // client sees Running, otherwise Completed with Progress 1. For example, one call with
+            // status=false followed by polls with status=true returns Running and Queued until a
+            // worker starts, then Running with rising Progress, then Completed.
+            refresh.ForceRun();
+            OnDemandWorkerManager.AddOnDemandTask(refresh);
+            if (ReportActiveRefresh(refresh))
+            {
+                return;
+            }
+
+            Completed = true;
+            Progress = 1;
+        }
+
+        /// <summary>
+        /// Sets the outputs from a waiting or running refresh that matches the given one. Returns
+        /// false and leaves the outputs alone when there is none.
+        /// </summary>
+        private bool ReportActiveRefresh(Management.Workers.EntraCollectionRefresh refresh)
+        {
+            // The queue is read first, so a refresh that starts between the two calls is still
+            // found as a running worker.
+            bool inQueue = OnDemandWorkerManager.WorkerIsInQueue(refresh, true);
             Management.Workers.EntraCollectionRefresh runningWorker = (Management.Workers.EntraCollectionRefresh)OnDemandWorkerManager.GetRunningWorker(refresh);
             if (runningWorker != null)
             {
                 Running = true;
                 Progress = runningWorker.GetProgress();
                 GroupCount = runningWorker.TotalGroupCount;
-                return;
-            }
-
-            // A status-only poll with no matching running worker is reported as Completed, and no
-            // new refresh is started.
-            if (_requestStatusOnly)
-            {
-                Completed = true;
-                return;
-            }
-
-            // The worker is forced to run and queued, then checked again. If it is still queued
-            // the client sees Running, otherwise Completed with Progress 1. For example, one call
-            // with status=false followed by polls with status=true returns Running with rising
-            // Progress until the worker is gone, then Completed.
-            refresh.ForceRun();
-            OnDemandWorkerManager.AddOnDemandTask(refresh);
-            if (OnDemandWorkerManager.WorkerIsInQueue(refresh, true))
+                return true;
+            }
+
+            if (inQueue)
             {
                 Running = true;
-                return;
-            }
-
-            Completed = true;
-            Progress = 1;
+                Queued = true;
+                return true;
+            }
+
+            return false;
         }
     }
 }
